The settings tests write out the same long measurement set-up by hand each time, and they check stored measurements in three different ways. After a restore only the value is compared. After an import one patient is checked by values alone and the other by dates alone. A reading that arrives with the right value at the wrong time, or the reverse, would therefore pass. Storing and checking measurements should read the same way throughout these tests, and each check should cover both time and value. Nothing checked today may be lost.

The set-up in these tests repeats one shape. Every time a patient needs readings, the test builds a `List<GlucoseData>`, fetches the patient with `GetItemPationet` and hands both to `SetMeasurements`. This happens once before the backup, three times in a row in the export test, and once more for `inna.xml`, where the file name has to be given twice on one line. What differs between these lines is only the patient id, the readings and sometimes the file, and those few facts are buried in the middle of the call.

Reading the data back repeats too, but less consistently, and that is the more serious part. After the restore, the test compares `{ 100 }` with the `Value` of each stored measurement. After the import, the first patient is compared as `{ 100, 150 }` against sorted values, and the second as `{ Day }` against `MeasurementDate`. Each check projects away half of the reading, and which half is lost depends on the line.

Take the first patient after the import. The source has 100 at `Day` and 150 five hours later, so at 13:15. Suppose the import wrote the 150 at 08:15 instead. The present line selects the values, sorts them and gets 100 and 150, which equals the expected array, so it passes. With time and value compared together, the expected second pair is 13:15 with 150 and the stored one is 08:15 with 150, so the check fails as it should.

The second patient shows the mirror case. The source reading is 90 at `Day`. If the import carried the date but stored the value as 0, the present line compares only `{ Day }` with the stored dates and passes. Under the new check the expected pair is `Day` with 90 against `Day` with 0, and it fails. The comment above that line says the measurement is carried over, and only the full pair really supports that claim.

I want one way to store and one way to check. `StoreMeasurements` takes the connection, the patient id and the readings as a `params` array. `AssertMeasurements` has the same shape, so a test can state what it put in and what it expects back in the same words. Both use the existing `Measurement` factory for the expected readings, so the expected side is written exactly like the stored side.

Both come in two forms, one for the database in use and one with a file name. A single method with an optional file argument looks shorter, but it would have to pass something on to `GetItemPationet` when no file is given, and I would be guessing what the connection treats as its default. Passing the default file's name explicitly is no better, because the backup test would then stop exercising the calls that leave the file out. Two short overloads keep each call to the connection as it is now.

For the comparison I do not want to rely on equality of `GlucoseData` itself. I would have to check whether it defines any, and it probably carries more than these two members. `TimesAndValues` therefore reduces each reading to a `Tuple` of `MeasurementDate` and `Value`. `Tuple` compares by content, is part of the standard library and asks nothing of the language version, which value tuples might. A failing assertion also prints the pairs, so it is visible which half is wrong.

Order needs some care. The present import check sorts the values because the order in which an import leaves readings is not what it tests. The restore check does not sort, but it has a single reading, so sorting changes nothing there. I sort both sides by time and then by value. The second key matters if two readings share a time, since otherwise their stored order would decide the result.

Duplicates must still be caught, because the import test exists largely for that. The target file already holds the 100 at `Day`, and the import brings it again. If it were doubled, the stored side would have three pairs against two expected ones and the comparison would fail, just as the value arrays do now. Sorting removes nothing, and I use no set or distinct step that could hide a double.

One small shift is in how the first imported patient is looked up. Today the object from the patient list goes straight into `GetMeasurements`, while the second patient is fetched by id with `GetItemPationet` first. The shared check fetches by id for both. The second patient already takes that route in the same test, so I expect it to work equally for the first. It assumes `IdPatient` is an `int`, which is probably so, since literal ids are passed to the same call. The local for the second patient then has only its birth date left to serve, so I read that directly and keep the assertion against 17 May 1980.

I leave the patient set-up and the file names as they are. They repeat as well, but those lines are short, and each test is easier to follow when it says which patients go into which file. Folding them in would widen the work without making any check stronger. The measurement lines are where repetition and uneven checking meet.

No production code is involved, and no test is renamed or dropped. What has to hold is that the restore returns exactly one reading of 100 at `Day`, that the import leaves the first patient with exactly 100 at `Day` and 150 five hours later, and that the second patient has exactly 90 at `Day`. If one of these fails when the tests are next run, that points to a time or value being lost on the way, which is precisely what the old checks could not say.

@@ -27,12 +27,59 @@
         /// </summary>
         static readonly DateTime Day = new DateTime(2024, 3, 10, 8, 15, 0);
 
+        /// <summary>
+        /// Stores the measurements for one patient of the database in use.
+        /// </summary>
+        static void StoreMeasurements(IDbXmlConnection db, int idPatient, params GlucoseData[] measurements)
+        {
+            db.SetMeasurements(measurements.ToList(), db.GetItemPationet(idPatient));
+        }
+
+        /// <summary>
+        /// Stores the measurements for one patient of the named database file.
+        /// </summary>
+        static void StoreMeasurements(IDbXmlConnection db, string file, int idPatient, params GlucoseData[] measurements)
+        {
+            db.SetMeasurements(measurements.ToList(), db.GetItemPationet(idPatient, file), file);
+        }
+
+        /// <summary>
+        /// Checks that one patient of the database in use has exactly these measurements, by time
+        /// and value.
+        /// </summary>
+        static void AssertMeasurements(IDbXmlConnection db, int idPatient, params GlucoseData[] expected)
+        {
+            Assert.Equal(TimesAndValues(expected), TimesAndValues(db.GetMeasurements(db.GetItemPationet(idPatient))));
+        }
+
+        /// <summary>
+        /// Checks that one patient of the named database file has exactly these measurements, by
+        /// time and value.
+        /// </summary>
+        static void AssertMeasurements(IDbXmlConnection db, string file, int idPatient, params GlucoseData[] expected)
+        {
+            Assert.Equal(TimesAndValues(expected), TimesAndValues(db.GetMeasurements(db.GetItemPationet(idPatient, file), file)));
+        }
+
+        /// <summary>
+        /// The time and value of each measurement, earliest first, so that the stored order does
+        /// not matter. Doubles are kept.
+        /// </summary>
+        static List<Tuple<DateTime, int>> TimesAndValues(IEnumerable<GlucoseData> measurements)
+        {
+            return measurements
+                .OrderBy(m => m.MeasurementDate)
+                .ThenBy(m => m.Value)
+                .Select(m => Tuple.Create(m.MeasurementDate, m.Value))
+                .ToList();
+        }
+
         [Fact]
         public void BackupIsMadeListedDatedAndRestored()
         {
             var db = Get<IDbXmlConnection>();
             db.AddNewPatient(NewPatient("Anna", "Nowak", "80051712345"));
-            db.SetMeasurements(new List<GlucoseData> { Measurement(Day, 100) }, db.GetItemPationet(1));
+            StoreMeasurements(db, 1, Measurement(Day, 100));
             var backup = new BackupDataModel();
             // Backup periods are offered as two-digit day counts.
             Assert.Equal(new[] { "01", "07", "14", "30" }, backup.BackupPeriodsList);
@@ -54,7 +101,7 @@
             // two-patient database under today's backup name.
             backup.RestoreDataBase("01022024backup.xml");
             Assert.Equal(new[] { "Anna" }, db.GetPatientsList().Select(p => p.Imie).ToArray());
-            Assert.Equal(new[] { 100 }, db.GetMeasurements(db.GetItemPationet(1)).Select(m => m.Value).ToArray());
+            AssertMeasurements(db, 1, Measurement(Day, 100));
             Assert.Equal(2, db.GetPatientsList("Archiwum/" + today).Count);
         }
 
@@ -113,9 +160,9 @@
             var db = Get<IDbXmlConnection>();
             foreach (var p in new[] { NewPatient("Anna", "Nowak", "80051712345"), NewPatient("Jan", "Kowalski", "75010154321"), NewPatient("Ewa", "Adamska", "90020254321") })
                 db.AddNewPatient(p);
-            db.SetMeasurements(new List<GlucoseData> { Measurement(Day, 100), Measurement(Day.AddHours(5), 150) }, db.GetItemPationet(1));
-            db.SetMeasurements(new List<GlucoseData> { Measurement(Day, 90) }, db.GetItemPationet(2));
-            db.SetMeasurements(new List<GlucoseData> { Measurement(Day, 120) }, db.GetItemPationet(3));
+            StoreMeasurements(db, 1, Measurement(Day, 100), Measurement(Day.AddHours(5), 150));
+            StoreMeasurements(db, 2, Measurement(Day, 90));
+            StoreMeasurements(db, 3, Measurement(Day, 120));
 
             var export = new ExportModel();
             export.GetPatientList();
@@ -128,7 +175,7 @@
             db.AddNewPatient(NewPatient("Anna", "Nowak", "80051712345"), "inna.xml");
             // The target already holds the same patient with the 100 taken at Day, so importing
             // must not double either.
-            db.SetMeasurements(new List<GlucoseData> { Measurement(Day, 100) }, db.GetItemPationet(1, "inna.xml"), "inna.xml");
+            StoreMeasurements(db, "inna.xml", 1, Measurement(Day, 100));
             new BackupDataModel().SetActualDataBaseFile("inna.xml");
 
             var inport = new InportModel();
@@ -138,14 +185,13 @@
 
             var patients = db.GetPatientsList("inna.xml").OrderBy(p => p.IdPatient).ToList();
             Assert.Equal(new[] { "Anna", "Jan" }, patients.Select(p => p.Imie).ToArray());
-            // The existing patient gains only the missing 150, giving 100 and 150 with no
+            // The existing patient gains only the missing 150, at its own time, with no
             // duplicate 100.
-            Assert.Equal(new[] { 100, 150 }, db.GetMeasurements(patients[0], "inna.xml").Select(m => m.Value).OrderBy(v => v).ToArray());
+            AssertMeasurements(db, "inna.xml", patients[0].IdPatient, Measurement(Day, 100), Measurement(Day.AddHours(5), 150));
             // The other patient is added under a new id with birth date and measurement carried
             // over.
-            var jan = db.GetItemPationet(patients[1].IdPatient, "inna.xml");
-            Assert.Equal(new DateTime(1980, 5, 17), jan.DataUrodzenia);
-            Assert.Equal(new[] { Day }, db.GetMeasurements(jan, "inna.xml").Select(m => m.MeasurementDate).ToArray());
+            Assert.Equal(new DateTime(1980, 5, 17), db.GetItemPationet(patients[1].IdPatient, "inna.xml").DataUrodzenia);
+            AssertMeasurements(db, "inna.xml", patients[1].IdPatient, Measurement(Day, 90));
         }
 
         [Fact]
